The simulated CF330 coin acceptor, used when IoBoardManagerConf:FakeCF330 is set, pays every session in one go. After a fixed wait the whole amount appears at once. Nothing can ever be partly paid, so the path its own summary describes cannot be exercised: a session ended early always gives back a total of zero, and OnKO always carries zero. The fake should behave more like a real coin acceptor. It should take the amount as a series of coins, report each coin as it arrives, and keep a running total. Ending a session part-way should then return, and report through OnKO, what was actually inserted.

Today ValidateCashing resets `_cashed` to zero, sets the status to Working and starts `InsertAsync`. That method waits `InsertionDelayMs`, 2000 ms, in a single `Task.Delay`. Under the lock it then sets `_cashed` to the full amount and the status to Done, and raises `OnCashUnitIntroduced` once and `OnCashingDone` once. `InhibateCashing` cancels the session, reads `_cashed` as the total and treats a Working status as unpaid, in which case it raises `OnKO` with that total divided by 100.

The gap is that `_cashed` has only two possible values during a session: zero while Working, and the full amount once Done. Any `InhibateCashing` that lands while the status is still Working therefore reports a `TotalCashedAmount` of 0 and an `OnKO` amount of 0m. The class comment promises "a session ended before it was paid raises OnKO with what was cashed". With this simulation that is always nothing. Code that handles partial payment further up is probably never reached while the fake is in use, for example crediting what was inserted or refunding a cancelled purchase. That is exactly the code a fake is meant to let someone exercise without hardware.

What I want is coin-by-coin insertion. Each step waits a short interval, takes the largest coin that still fits into what is left, adds it to `_cashed` under the lock and raises `OnCashUnitIntroduced`. When nothing is left, the status turns Done and `OnCashingDone` is raised with the full amount, as before. `OnCashUnitIntroduced` then finally means what its name says: one coin went in. This matches how the event is probably consumed elsewhere.

For denominations I take the usual set of coin values in cents: 200, 100, 50, 20, 10, 5, 2, 1. Because 1 is in the set, the greedy choice always decomposes any amount exactly. The session never overpays, and `_cashed` ends equal to `Amount`, just as it does today. Greedy is the right choice here because it gives the fewest coins, which keeps long sessions bounded. The helper that picks the coin falls back to returning the remainder itself when nothing fits. With the 1-cent coin that happens only when the remainder is zero.

The delay needs rethinking. With 2000 ms per coin, the 5000-cent maximum the fake advertises would be 25 two-euro coins and almost a minute of waiting. I replace `InsertionDelayMs` with a per-coin delay of 500 ms. A 50.00 session then takes 12.5 s, and amounts paid in up to three coins finish sooner than they do today. This timing change is visible to anyone driving the fake, so the note and the class comment have to say so. The constant is private, so renaming it breaks nobody.

I also considered keeping one delay and then paying half the amount first, or making the first payment random. A fixed, deterministic sequence of real coin values is easier to reason about in a test, and it actually exercises multiple `OnCashUnitIntroduced` notifications. A configurable denomination list or delay would need a settings path into this class. Its only construction is through `ActivatorUtilities.CreateInstance` with no extra arguments, so that would need wiring well beyond this file.

Take an amount of 350 as an example. At present, nothing happens for 2000 ms. Then `_cashed` becomes 350, one `OnCashUnitIntroduced` fires and `OnCashingDone` carries 3.50m. With coin insertion, a 200 coin arrives at about 500 ms, a 100 coin at 1000 ms and a 50 coin at 1500 ms. That is three `OnCashUnitIntroduced` calls, and `OnCashingDone` still carries 3.50m. Now call `InhibateCashing` at 1200 ms. Today it returns 0 and raises `OnKO` with 0m. With the new lines it returns 300 and raises `OnKO` with 3.00m, because two coins are in and the status is still Working.

Cancellation has to stay tight per coin. Each iteration awaits `Task.Delay` with the session token and returns on `OperationCanceledException`. The lock block re-checks `token.IsCancellationRequested` before touching `_cashed`, as the existing code does. A coin can therefore never land in a session that `InhibateCashing` or a new `ValidateCashing` has already replaced. `_cashed` is only added to inside that lock, so `InhibateCashing` reads a consistent running total. The Done status is set in the same locked block that adds the last coin. A stop racing the final coin therefore either sees Working with the earlier coins counted, or sees Done with the full amount. The race between releasing the lock and raising the events already exists today, and I leave it as it is.

An amount of zero needs care. Today it waits 2000 ms, then raises `OnCashUnitIntroduced` and `OnCashingDone` with 0m. If I used a plain while loop, zero would skip the loop and finish synchronously inside `ValidateCashing`, raising `OnCashingDone` before the caller even returns. A do-while avoids that. It always waits one interval and introduces one "coin" worth 0, which keeps the same pair of events, only 500 ms later instead of 2000 ms. An amount that is not a multiple of ten, say 7, goes in as 5 then 2.

`InhibateCashing` itself needs no new logic. The unpaid check on Working and the reading of `_cashed` already do the right thing once `_cashed` grows gradually. Its comment-free body now simply starts reporting real partial totals, and I add a short comment there so the reason the value can be non-zero is clear. The class summary has to change too: it currently says the session "is paid in full InsertionDelayMs later" and names that constant, which will no longer be true.

A test should pin down four things. For 350, the fake raises three `OnCashUnitIntroduced` and then one `OnCashingDone` with 3.50m, and ends Done. Stopping between the second and third coin returns 300 and raises `OnKO` with 3.00m. Stopping before the first coin still returns 0 with `OnKO` at 0m. Starting a new `ValidateCashing` mid-session leaves no coins from the old session in the new total. A test for zero should confirm one `OnCashUnitIntroduced` and `OnCashingDone` with 0m arriving only after the delay, never synchronously.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Simulated CF330 coin acceptor, chosen by IoBoardManagerConf:FakeCF330. Each session opened by
-    /// ValidateCashing is paid in full InsertionDelayMs later: the acceptor then raises
-    /// OnCashUnitIntroduced and OnCashingDone, and its status goes from Working to Done.
+    /// ValidateCashing is paid coin by coin, one coin every CoinDelayMs, taking the largest coin of
+    /// CoinValues that still fits into what is left to pay. Every coin raises OnCashUnitIntroduced
+    /// and adds to the cashed total; the last one also raises OnCashingDone and moves the status
+    /// from Working to Done. A zero amount is paid as a single zero coin after one delay.
     /// InhibateCashing ends the session and gives the cashed total; a session ended before it was
-    /// paid raises OnKO with what was cashed. Amounts are in cents.
+    /// paid raises OnKO with the coins cashed so far. Amounts are in cents.
     /// </summary>
     public class FakeCF330LowLevelWrapper : ICF330LowLevelWrapper
     {
-        private const int InsertionDelayMs = 2000;
+        private const int CoinDelayMs = 500;
+        private static readonly uint[] CoinValues = { 200, 100, 50, 20, 10, 5, 2, 1 };
         private const uint MinCapacity = 10;
         private const uint MaxCapacity = 5000;
 
@@ -60,6 +63,7 @@
             {
                 _session?.Cancel();
                 _session = null;
+                // Coins are counted as they arrive, so an unpaid session may still hold a partial total.
                 TotalCashedAmount = _cashed;
                 unpaid = _status == CashingStatus.CashingStatusWorking;
                 _cashed = 0;
@@ -93,25 +97,49 @@
 
         private async Task InsertAsync(uint amount, CancellationToken token)
         {
-            try
+            uint remaining = amount;
+            bool done;
+            do
             {
-                await Task.Delay(InsertionDelayMs, token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            lock (_lock)
-            {
-                if (token.IsCancellationRequested)
+                try
+                {
+                    await Task.Delay(CoinDelayMs, token);
+                }
+                catch (OperationCanceledException)
                 {
                     return;
                 }
-                _cashed = amount;
-                _status = CashingStatus.CashingStatusDone;
+                uint coin = NextCoin(remaining);
+                remaining -= coin;
+                done = remaining == 0;
+                lock (_lock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _cashed += coin;
+                    if (done)
+                    {
+                        _status = CashingStatus.CashingStatusDone;
+                    }
+                }
+                OnCashUnitIntroduced?.Invoke(this, EventArgs.Empty);
             }
-            OnCashUnitIntroduced?.Invoke(this, EventArgs.Empty);
+            while (!done);
             OnCashingDone?.Invoke(this, new CashingDoneEventArgs(DeviceId, amount / 100m));
+        }
+
+        private static uint NextCoin(uint remaining)
+        {
+            foreach (uint coin in CoinValues)
+            {
+                if (coin <= remaining)
+                {
+                    return coin;
+                }
+            }
+            return remaining;
         }
     }
 }
